The player locator reports the player as found whenever the distance falls inside the ring between the stop and start radii, even when a wall or other obstacle stands between the creature and the player. Enemies therefore lock on and chase through solid level geometry. Creatures should only locate a player they have a clear line of sight to. Designers need to choose per prefab which layers block sight, and at what height sight is checked. Prefabs that configure nothing must behave exactly as they do today.

Every `_timeInterval` seconds, `Locate` takes the vector from the creature to `_player.position` and squares its length. It sets `inRange` when that value lies strictly between `_sqrStopRadius` and `_sqrStartRadius`. When `inRange` is true it also writes a point `_stopRadius` short of the player into `LocateTarget`. In every poll that finds `_player` set, it writes `inRange` into `Locate`. Distance is the only test. No part of the check asks whether anything stands between the two positions, so a creature behind a wall or on the other side of a floor reports the player as located. The controller then steers toward a target it cannot reach directly.

The need comes from the locator's own job. It decides when the creature is aware of the player, and awareness through geometry looks wrong. The fix belongs in the same poll: after the ring test passes, do a visibility test, and report the player only if both pass. I fold the result into one `located` flag. That flag gates the `LocateTarget` write and is what goes into `Locate`, so the controller still sees one boolean and one point, with the same meaning as before.

For the visibility test I cast a ray from the creature toward the player against a designer-chosen `LayerMask`. I could do a single `Physics.Linecast`, but it reports only the first hit. If that hit is one of the creature's own colliders or part of the player's hierarchy, it would wrongly count as an obstacle. So I use `Physics.RaycastNonAlloc` into a preallocated `_sightHits` buffer. Any hit whose transform belongs to the creature or to the player is skipped, and any other hit blocks sight. The buffer avoids allocating on every poll, which matters because every enemy polls repeatedly.

Triggers are ignored through `QueryTriggerInteraction.Ignore`. Trigger volumes such as pickups or detection zones are not meant to block sight, and counting them would make enemies blind in odd places.

Both ends of the ray are raised by `_eyeHeight`. Transform positions are probably pivots at the feet, and a ray skimming the ground would hit floor colliders or small bumps. Lifting both ends by the same amount keeps the ray parallel to the original direction. This is a simplification: it assumes the creature and the player have similar heights, and designers can tune the value per prefab.

Compatibility is the main edge case. `LayerMask` serialises to 0, meaning Nothing, by default. When `_obstacleMask.value` is 0, `CanSee` returns true without casting at all. Every existing prefab therefore keeps the pure distance behaviour until someone assigns blocking layers. The enemy factory adds the component with `AddComponent<PlayerLocator>()` and sets only the controller and radius through `InitializeLocator`, so enemies built that way keep working unchanged. When the creature and the player coincide, the direction cannot be normalised, so I return true. In practice the ring test already rejects that case, since the distance must exceed the stop radius.

The buffer holds eight hits. If a ray somehow returns more than eight, a blocking collider might be missed. The results are probably not ordered by distance, but a real obstacle only has to appear once among the hits to block, and eight ignored self or player colliders on one short ray is unlikely. I accept that limit rather than allocate per call.

Two examples with a 10 radius, a 0.5 stop radius, the player 5 units away along +x, and a wall on a blocking layer between them. Under the present lines, sqrDistance is 25. Since 100 > 25 and 0.25 < 25, `inRange` is true, `LocateTarget` becomes the point 4.5 units out, and `Locate` is true. Under the new lines, the ring test still passes, but the ray hits the wall. The wall is neither the creature's nor the player's, so `CanSee` returns false. `Locate` becomes false and `LocateTarget` is left at its previous value. With the same setup and the mask left at Nothing, both versions give `Locate` true and the same target point.

Nothing else in the class needs to change. `Pause`, `OnEnable` and `OnDisable` still drive polling the same way, and `InitializeLocator` keeps its signature; `EnemyController` only touches `Pause`. The comment in `InitializeLocator` about the squared radius starting at 0 remains true, because the visibility test only narrows the ring test. The header comment must now say that an obstacle between the creature and the player also clears `Locate`.

A test should pin down four things. First, with an empty mask, results match the pure ring test at distances inside, below and beyond the ring. Second, a collider on a masked layer placed between the two sets `Locate` false and leaves `LocateTarget` untouched. Third, a collider on the creature itself or on a child of the player does not block. Fourth, a trigger collider on a masked layer does not block.

@@ -3,7 +3,9 @@
  * the stop radius and nearer than the start radius. It polls every _timeInterval seconds from
  * enabling on. LocateTarget is set to a point short of the player only when in range, while Locate
  * is set on every poll. Pause stops and restarts polling through the same handlers as disabling
- * and enabling.
+ * and enabling. When an obstacle mask is set, a collider on those layers between the creature and
+ * the player (other than their own colliders and ignoring triggers) hides the player, so Locate is
+ * false and LocateTarget is left as it was. With the mask left at Nothing only distance counts.
  */
 using Survival.Ai.Components.Interfaces;
 using UnityEngine;
@@ -18,9 +20,14 @@
         private float _stopRadius = 0.5f;
         [SerializeField]
         private float _startRadius = 10f;
+        [SerializeField]
+        private LayerMask _obstacleMask;
+        [SerializeField]
+        private float _eyeHeight = 1f;
 
         private float _sqrStartRadius;
         private float _sqrStopRadius;
+        private readonly RaycastHit[] _sightHits = new RaycastHit[8];
 
         private ILocatorController _locatorController;
         private Transform _player;
@@ -63,6 +70,39 @@
             CancelInvoke();
         }
 
+        private bool CanSee(Vector3 target)
+        {
+            if (_obstacleMask.value == 0)
+            {
+                return true;
+            }
+
+            // Both ends are raised by the same height so the ray does not skim the ground.
+            Vector3 origin = transform.position + Vector3.up * _eyeHeight;
+            Vector3 end = target + Vector3.up * _eyeHeight;
+            Vector3 ray = end - origin;
+            float distance = ray.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            int hits = Physics.RaycastNonAlloc(origin, ray / distance, _sightHits, distance,
+                _obstacleMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits; i++)
+            {
+                Transform hitTransform = _sightHits[i].transform;
+                if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(_player))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         private void Locate()
         {
             if (_player == null)
@@ -75,15 +115,16 @@
             float sqrDistance = dir.sqrMagnitude;
 
             bool inRange = _sqrStartRadius > sqrDistance && _sqrStopRadius < sqrDistance;
+            bool located = inRange && CanSee(target);
 
-            if (inRange)
+            if (located)
             {
                 // The same offset as in Persecutor: the point is the stop radius short of the player.
                 Vector3 point = target - dir.normalized * _stopRadius;
                 _locatorController.LocateTarget = point;
             }
 
-            _locatorController.Locate = inRange;
+            _locatorController.Locate = located;
         }
     }
 }
